An image area can only hand out its decoded picture as BMP. That output is large, and anyone who wants PNG or JPEG has to decode the BMP and encode it a second time. Let callers choose the image format of the stream they get. If the source image already has the requested format, they should receive its bytes unchanged, so that a JPEG does not lose quality again. A format that the platform cannot write should be refused with a clear argument error. The existing bitmap method must keep returning what it returns today.

GetBitmapStream decodes the source with Image.FromStream and then calls image.Save with ImageFormat.Bmp. The target format is a constant inside the method and the method takes no argument, so a caller has no say in the encoding. The summary, "Gets the image stream", does not even mention that the result is a BMP.

This matters because BMP is normally uncompressed. Callers obtain lists of ImageArea objects from GetImageAreas for a page index, so they probably export many images in a row. Anyone who wants PNG files pays for a large intermediate stream, plus a second decode and encode, although the decoded image was already at hand inside this class.

The smallest solution would be to replace the constant with a parameter on GetBitmapStream. I decide against that, because existing calls pass nothing, and a method with Bitmap in its name that returns JPEG would mislead. I prefer a separate public method, GetImageStream, which takes a System.Drawing.Imaging.ImageFormat. The platform type already names the formats, so a private enum would only add a mapping to maintain. The present Save call writes that type with its full namespace, and I follow the same style instead of adding an import.

Both public methods should share the decoding code, so it moves into a private method, EncodeImage, which receives the format. The rewind of imageStream at its start then applies to both callers. GetBitmapStream becomes a single call that passes ImageFormat.Bmp.

Encoding every request again would be wrong in one common case. If the source is a JPEG and the caller asks for JPEG, a decode followed by Save compresses lossy data a second time and gains nothing. A multi-page TIFF is similar, since a plain Save writes only the active frame. So when image.RawFormat equals the requested format, I copy the source bytes. FromStream has already read from imageStream by then, so the position must go back to 0 before CopyTo; otherwise the copy could start in the middle of the file. The media type string could also indicate the source format, but RawFormat comes from the decoded data itself and needs no table of names, so I trust it more.

That shortcut must not reach GetBitmapStream. Today a BMP source is still decoded and saved again, and the result can differ from the source bytes, for example in the header. To keep that output as it is, EncodeImage takes a second argument, keepSource, which GetBitmapStream passes as false and GetImageStream passes as true. A caller who asks GetImageStream for BMP on a BMP source therefore gets the source bytes, while GetBitmapStream still encodes.

Not every ImageFormat value can be written. Emf, Wmf and MemoryBmp, for instance, have no encoder in GDI+, and what Save does with them is not something I want callers to depend on. GetImageStream therefore compares the format's Guid with the FormatID of each entry from ImageCodecInfo.GetImageEncoders, and throws an ArgumentException naming the format parameter if none matches. The check runs before any decoding. It also refuses Wmf for a WMF source, although those bytes could be copied. I accept that, because whether a format is allowed then depends only on the format and not on the image behind a particular area. A null format gets an ArgumentNullException, since the check reads its Guid.

Take a 1000 by 1000 pixel JPEG that decodes to 24 bits per pixel. Under the present code the only encoded result is a BMP with 3000 bytes per row, so about 3 MB whatever the size of the JPEG. With the new method, ImageFormat.Jpeg returns exactly the source bytes, and ImageFormat.Png takes the Save branch and yields a PNG. GetBitmapStream on the same area still goes through Save with Bmp and gives the same 3 MB result. Requesting ImageFormat.Emf throws before imageStream is touched.

Two limits remain with the caller. JPEG has no alpha channel, so a transparent PNG requested as JPEG loses its transparency; choosing a background colour here would be a guess. The MediaType property also keeps describing the source, so after a conversion it need not match the returned stream. I say so in its summary, because using it to pick a file extension for the converted stream would be an easy mistake.

Tests should pin down that a JPEG source requested as JPEG comes back byte for byte, and that the same source requested as PNG decodes with RawFormat equal to Png and the same pixel size. They should also check that the returned stream is at position 0 in both branches, that repeated calls give equal results, and that Emf and null raise their argument exceptions. Finally, GetBitmapStream on a BMP source should be compared with a direct Image.Save to BMP, which guards the false value of keepSource.

@@ -132,7 +132,8 @@
             }
 
             /// <summary>
-            /// Gets image media type.
+            /// Gets media type of the source image. The stream returned by
+            /// <see cref="GetImageStream"/> can have another format.
             /// </summary>
             public string MediaType => mediaType;
 
@@ -150,10 +151,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the image stream.
+        /// Gets the image stream in the BMP format.
         /// </summary>
         /// <returns>The image stream.</returns>
         public Stream GetBitmapStream()
+        {
+            return this.EncodeImage(System.Drawing.Imaging.ImageFormat.Bmp, false);
+        }
+
+        /// <summary>
+        /// Gets the image stream in the given format. A source image which already has this format
+        /// is copied unchanged.
+        /// </summary>
+        /// <param name="format">Format of the returned image.</param>
+        /// <returns>The image stream.</returns>
+        public Stream GetImageStream(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            if (!HasEncoder(format))
+            {
+                throw new ArgumentException("The image format cannot be written.", "format");
+            }
+
+            return this.EncodeImage(format, true);
+        }
+
+        /// <summary>
+        /// Writes the image to a new stream in the given format.
+        /// </summary>
+        /// <param name="format">Format of the returned image.</param>
+        /// <param name="keepSource">True to copy a source which already has the format.</param>
+        /// <returns>The image stream.</returns>
+        private Stream EncodeImage(System.Drawing.Imaging.ImageFormat format, bool keepSource)
         {
             // The source stream is shared and rewound on each call, so reads from an earlier call
             // do not affect this one.
@@ -165,7 +198,16 @@
             try
             {
                 image = Image.FromStream(imageStream);
-                image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                if (keepSource && image.RawFormat.Equals(format))
+                {
+                    // Decoding has moved the source position, so it is rewound before the copy.
+                    imageStream.Position = 0;
+                    imageStream.CopyTo(stream);
+                }
+                else
+                {
+                    image.Save(stream, format);
+                }
 
                 // Rewound so the caller can read the bitmap from its start.
                 stream.Position = 0;
@@ -179,6 +221,22 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Checks whether the platform can write the given image format.
+        /// </summary>
+        private static bool HasEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
